The custom grants on the token endpoint give misleading errors when a request's own parameters are wrong. A malformed user_id, organization_id or app_user_id is answered with "required" although it was sent, and the user grant never says which of its two parameters is at fault. A missing delegation_client_id, or a missing value in the solution/web_service grant, comes back as invalid_grant, as if a wrong value had been sent. Integrators need one answer that names every missing or malformed parameter, always as invalid_request. Requests that succeed today must keep succeeding, and wrong but present values must keep their invalid_grant answers.

The custom grants each check their own parameters inline, and each does it slightly differently. The user grant joins an int parse and a GUID parse with an or, and refuses with one fixed sentence saying that user_id and organization_id are required. The patient grant does the same with a single int parse on app_user_id. In both, the parse result is the only thing known at the point of refusal, so an absent value and an unreadable one end in the same text.

That text is wrong for half of the cases it covers. If a caller sends app_user_id as "x", the answer is "The app_user_id parameter is required.", which sends the caller looking for a serialisation problem when the parameter has arrived and simply is not a number. For the user grant it is worse, because two parameters share the sentence and nothing says which one failed.

The delegation grant has the opposite problem. Its condition merges an empty delegation_client_id with a lookup that finds no client, and both give invalid_grant with "The delegation_client_id parameter does not name a client." A forgotten parameter is a malformed request, and the user and patient grants already treat it so with invalid_request. The grant that compares username and password with configured values has the same blur: an absent username fails the comparison just like a wrong one and gets invalid_grant. The solution and web_service values are probably part of that same condition.

The cause is common to all four: reading, judging and wording a parameter happen in one expression, and by the time Refuse is called the reason is lost. I want one place that reads a parameter by name and records what is wrong with it, and I want the branches to ask that place whether anything went wrong before they carry on.

The smallest alternative is to split each condition into several ifs with separate messages. For user_id and organization_id that means four ifs, and the first one to return hides the rest, so a caller with two mistakes needs two round trips to learn about both. Collecting sentences and joining them gives the full picture at once, and it makes the wording uniform because the name is filled in from the same string that is used for the lookup.

I make the collector a small private nested class, ParameterReader, that holds the request and a list of problems. Static helpers would need the list and an out value passed through every call, which makes the branches noisier than they are now. The class is of use only to Exchange, so keeping it private inside the controller adds nothing to what other code can see. One instance is created right after the client_id claim is set, and since only one branch runs per request, problems from different grants cannot mix.

ReadText does the lookup with the same string cast the branches use today and notes a missing value when the text is null or empty. ReadInt32 and ReadGuid build on it: they stop at a missing value, so a parameter never gets both a "required" and a "must be" sentence, and otherwise they call the same int.TryParse and Guid.TryParse overloads as now. The set of accepted values therefore does not move. A number such as "007" still parses to 7, and the patient subject is still built from the parsed number.

Take the user grant with user_id "abc" and no organization_id. Under the present lines the int parse fails, the or short-circuits, and the answer is invalid_request with "The user_id and organization_id parameters are required." With the reader, both parameters are read before anything is decided, and the answer is invalid_request with "The user_id parameter must be a 32-bit integer. The organization_id parameter is required." With user_id "42" and a valid GUID, no problem is recorded and GetUserByOrganizationAsync is called with the same two values as before.

For delegation, a request without delegation_client_id gives invalid_grant today and becomes invalid_request with "The delegation_client_id parameter is required." A request naming an unknown client still reaches FindByClientIdAsync, still gets null, and still gets invalid_grant with the existing sentence. The empty check keeps running before the lookup, so the manager is never asked for an empty identifier, just as now.

The grant with configured values needs more care. I leave its comparison as the only thing that decides success, and look for missing parameters only inside the block that already refuses. Anything that passes the comparison today therefore still passes, and the new check can only change which refusal is given. If password is left out and the comparison fails, the answer becomes invalid_request with "The password parameter is required."; if all four are present and one is wrong, the old invalid_grant sentence stays. The descriptions contain only parameter names and never a configured value.

I also decide not to repeat the rejected value in the sentence. An OAuth error_description allows only a limited set of characters, and a caller's raw text could step outside it. The parameter name together with the expected form is enough to find the mistake. For the number I say "32-bit integer" and not just "integer", because "99999999999" is a perfectly good integer that int.TryParse still refuses, and the shorter wording would mislead again.

A value made only of spaces is worth a thought. It is not empty, so for user_id it counts as present and malformed, which is what the caller needs to hear. For delegation_client_id it goes to the lookup, where it goes today as well, and most likely finds nothing.

Callers will notice two things: new description texts for the user and patient grants, and a different error code for parameters that are absent in the other two. A client that branches on invalid_grant for a missing delegation_client_id would have to adapt, but such a client is handling a fault in its own request, so I think the consistent code is worth it. Any integration documentation that quotes the old sentences should be checked. The comment in the user branch and the overview at the top of the file also have to follow, since both describe how parameters are checked.

Tests should pin the pair of code and description for each grant: each parameter missing, each malformed, and for the user grant both wrong at once, in the order user_id then organization_id. They should also hold the unchanged side: an unknown delegation client and a wrong but present password stay invalid_grant, and a valid request of each kind still signs in. For the user grant it is worth asserting that the repository is not called when a parameter is bad.

@@ -1,10 +1,11 @@
 /*
  * Refresh token requests reuse the principal given by IRefreshTokenFlow as is. Every other request
  * looks up the calling client and starts a new identity holding client_id. It then branches on the
- * grant type to check that grant's own parameters and set the subject and flow claims. Each
- * failure goes through Refuse, which lets OpenIddict write the OAuth error response. After a
- * branch succeeds, scopes, resources and destinations are added and the principal is signed in,
- * which makes OpenIddict issue the token.
+ * grant type to check that grant's own parameters and set the subject and flow claims. The custom
+ * grants check theirs with ParameterReader, which notes every missing or malformed parameter, so
+ * that a single invalid_request answer names them all. Each failure goes through Refuse, which
+ * lets OpenIddict write the OAuth error response. After a branch succeeds, scopes, resources and
+ * destinations are added and the principal is signed in, which makes OpenIddict issue the token.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,10 @@
             var identity = new ClaimsIdentity(TokenValidationParameters.DefaultAuthenticationType, Claims.Name, Claims.Role);
             identity.SetClaim(Claims.ClientId, request.ClientId);
 
+            // The custom grants below check their own parameters with this, so that one answer can
+            // name all that are missing or malformed.
+            var parameters = new ParameterReader(request);
+
             if (request.IsClientCredentialsGrantType())
             {
                 // With client credentials there is no user, so the client itself is the subject.
@@ -134,13 +139,15 @@
             }
             else if (grantTypePermission == CustomGrantTypes.User)
             {
-                // Both parameters must parse. For example, user_id "42" with a GUID
-                // organization_id passes, while a missing value or "abc" gives invalid_request
-                // before any database call.
-                if (!int.TryParse((string)request["user_id"], out var userId) ||
-                    !Guid.TryParse((string)request["organization_id"], out var organizationId))
-                {
-                    return Refuse(Errors.InvalidRequest, "The user_id and organization_id parameters are required.");
+                // Both parameters are read before answering, so that one response covers both. For
+                // example, user_id "42" with a GUID organization_id passes, while user_id "abc"
+                // without organization_id gives invalid_request with a sentence for each, before
+                // the user is looked up.
+                var userId = parameters.ReadInt32("user_id");
+                var organizationId = parameters.ReadGuid("organization_id");
+                if (parameters.HasProblems)
+                {
+                    return Refuse(Errors.InvalidRequest, parameters.Description);
                 }
 
                 // Finds the user only when it belongs to the organization or has been given access
@@ -159,8 +166,13 @@
             {
                 // The named client must exist. The subject stays the calling client, and the other
                 // client is only recorded in the delegation_client_id claim.
-                var delegationClientId = (string)request[DelegationClientIdClaim];
-                if (string.IsNullOrEmpty(delegationClientId) || await applicationManager.FindByClientIdAsync(delegationClientId) == null)
+                var delegationClientId = parameters.ReadText(DelegationClientIdClaim);
+                if (parameters.HasProblems)
+                {
+                    return Refuse(Errors.InvalidRequest, parameters.Description);
+                }
+
+                if (await applicationManager.FindByClientIdAsync(delegationClientId) == null)
                 {
                     return Refuse(Errors.InvalidGrant, "The delegation_client_id parameter does not name a client.");
                 }
@@ -172,9 +184,10 @@
             {
                 // The value must parse as an int. The subject and m1_appuser_id use the parsed
                 // number, so "007" becomes "7".
-                if (!int.TryParse((string)request["app_user_id"], out var appUserId))
-                {
-                    return Refuse(Errors.InvalidRequest, "The app_user_id parameter is required.");
+                var appUserId = parameters.ReadInt32("app_user_id");
+                if (parameters.HasProblems)
+                {
+                    return Refuse(Errors.InvalidRequest, parameters.Description);
                 }
 
                 identity.SetClaim(Claims.Subject, appUserId.ToString());
@@ -190,6 +203,14 @@
                     request.Username != dalteno.User ||
                     request.Password != dalteno.Password)
                 {
+                    // The request is refused either way; this only tells a missing parameter from a
+                    // wrong one.
+                    parameters.Require("solution", "web_service", Parameters.Username, Parameters.Password);
+                    if (parameters.HasProblems)
+                    {
+                        return Refuse(Errors.InvalidRequest, parameters.Description);
+                    }
+
                     return Refuse(Errors.InvalidGrant, "The Dalteno credentials are invalid.");
                 }
 
@@ -239,5 +260,87 @@
 
             return Forbid(properties, OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
         }
+
+        /// <summary>
+        /// Reads the parameters of a custom grant and notes what is wrong with each of them. The
+        /// values it returns are meaningful only while HasProblems is false.
+        /// </summary>
+        private sealed class ParameterReader
+        {
+            private readonly OpenIddictRequest request;
+            private readonly List<string> problems = new List<string>();
+
+            public ParameterReader(OpenIddictRequest request)
+            {
+                this.request = request;
+            }
+
+            public bool HasProblems => problems.Count > 0;
+
+            /// <summary>
+            /// One sentence per problem, in the order in which the parameters were read. It names
+            /// the parameters but never repeats their values.
+            /// </summary>
+            public string Description => string.Join(" ", problems);
+
+            /// <summary>
+            /// Notes each of the named parameters that is missing.
+            /// </summary>
+            public void Require(params string[] names)
+            {
+                foreach (var name in names)
+                {
+                    ReadText(name);
+                }
+            }
+
+            /// <summary>
+            /// An empty value counts as missing.
+            /// </summary>
+            public string ReadText(string name)
+            {
+                var text = (string)request[name];
+                if (string.IsNullOrEmpty(text))
+                {
+                    problems.Add($"The {name} parameter is required.");
+                }
+
+                return text;
+            }
+
+            public int ReadInt32(string name)
+            {
+                var text = ReadText(name);
+                if (string.IsNullOrEmpty(text))
+                {
+                    // Already noted as missing.
+                    return 0;
+                }
+
+                if (!int.TryParse(text, out var value))
+                {
+                    problems.Add($"The {name} parameter must be a 32-bit integer.");
+                }
+
+                return value;
+            }
+
+            public Guid ReadGuid(string name)
+            {
+                var text = ReadText(name);
+                if (string.IsNullOrEmpty(text))
+                {
+                    // Already noted as missing.
+                    return Guid.Empty;
+                }
+
+                if (!Guid.TryParse(text, out var value))
+                {
+                    problems.Add($"The {name} parameter must be a GUID.");
+                }
+
+                return value;
+            }
+        }
     }
 }
